Choosing the message directory for a locale is unreliable. When several same-language directories exist, the one used depends on file-system listing order. A directory with the right language but without the message file is still chosen, so loading fails even though en_US would work. Parent cultures (for example a neutral language directory) are never tried. A missing msg directory fails with a raw system exception instead of the usual SQL0035N message. The choice should be deterministic and should only land on a directory that holds the file. Callers should also be able to read which file was loaded through a `ResourceFilePath` property.

Today the constructor asks `GetMsgPath` for a directory, combines it with the file name, opens that file and parses it. `GetMsgPath` first tries `<root>\msg\<culture>` with dashes turned into underscores. If the file is not there, it lists `<lang>_??` directories under `<root>\msg` and takes `alternateLocaleDirs[0]` without any further check. If no such directory exists, it falls back to `en_US`. So there are three steps, and the middle one has several weak spots.

The first weak spot is ordering. `Directory.GetDirectories` makes no promise about order, and the code takes whatever comes first. The test for fr-BE accepts either "canadien" or "francais" for exactly this reason: with fr_CA and fr_FR both present, the result depends on the file system. A message layer that shows different French depending on the disk is not something I want to leave in place.

The second weak spot is the missing check. The middle step picks a directory because its name matches, not because it contains the message file. Suppose the message root has a de_AT directory with other files but no m.xml, and the caller asks for de-DE. The exact check fails, de_AT is listed and taken, and the constructor then tries to open `...\msg\de_AT\m.xml`. That throws the SQL0035N IOException, even though `en_US\m.xml` would have served. A directory without the file is no better than no directory at all, so it should be skipped.

The third weak spot is the missing msg directory. `GetDirectories` throws DirectoryNotFoundException when `<root>\msg` does not exist. `GetMsgPath` runs before the try block that wraps FileStream errors, so the caller gets the framework exception and message instead of SQL0035N. It is still an IOException, so nothing that catches IOException breaks. But every other "cannot find the file" case reports SQL0035N with the full path, and this one should too.

Parent cultures are also never consulted. A culture such as zh-Hant-TW has a parent chain zh-Hant, then zh, then the invariant culture. A neutral directory like `zh_Hant` or `fr` is a natural place for shared translations, but today only the exact name and the two-letter `_??` pattern are tried.

I keep the outer shape of `GetMsgPath` unchanged. The null-root branch still returns "", and the exact-culture check still uses `cultureInfo.ToString()` with the same replacement, so every case that resolves today on the exact directory resolves the same way. Only the body of the "file not found for the exact locale" branch changes: it now calls a new private helper that receives `<root>\msg`, the culture and the file name. That keeps the new policy in one place and leaves the existing comment structure readable.

The helper walks `cultureInfo.Parent` while the name is non-empty. The invariant culture has an empty name and is its own parent, so the empty-name test both ends the walk and prevents an endless loop. Each parent directory counts only if the file exists in it. If the walk finds nothing, a second helper handles the same-language search. It returns null at once when `<root>\msg` does not exist. Otherwise it lists `<lang>_??`, sorts the result with `StringComparer.OrdinalIgnoreCase`, and skips every directory that lacks the file. It prefers the directory named after the language's default specific culture, which `CultureInfo.CreateSpecificCulture` gives. Failing that, it returns the first match in sorted order. If nothing matches, the result is `<root>\msg\en_US`, built from a new constant instead of a bare literal. As before, this path is not checked for existence, so a file missing everywhere still reaches the FileStream, fails there and is reported as SQL0035N with the en_US path.

Another design suggests itself: keep "first directory wins" and only add the `File.Exists` check. That fixes the failure but not the nondeterminism. I also considered a plain ordinal sort without the default-culture preference. That would be deterministic, but it would pick fr_BE or fr_CA ahead of fr_FR purely by alphabet, which is a poor fallback for someone whose exact locale is missing. The default specific culture is the platform's own answer to "which country for this language", so I use it when it matches and fall back to ordinal order otherwise.

`CreateSpecificCulture` can throw for a language name the platform does not know. The invariant culture's two-letter name is one such case, and the exception is an ArgumentException subclass. I catch ArgumentException there and treat it as "no preference". The name of the specific culture may have more than two parts, such as a script tag. That simply never matches a `_??` directory name, which is harmless.

Two examples. First, fr-BE with fr_CA and fr_FR both holding m.xml and no fr_BE or fr directory. Today the exact check fails and the result is whichever of the two the file system lists first. With the new lines, the parent "fr" has no file, the sorted list is fr_CA then fr_FR, and the default specific culture for "fr" maps to "fr_FR", so the result is always fr_FR and the text is "francais". Second, de-DE with an empty de_AT directory. Today the constructor throws SQL0035N for `de_AT\m.xml`. With the new lines, de_AT is skipped for lacking the file, the result is `en_US`, and the text is "english".

The helpers use only `Path`, `File`, `Directory`, `Array.Sort`, `StringComparer` and `CultureInfo`, all from namespaces the file already imports. `GetDirectories` returns full paths, so the chosen alternate directory is returned as is. The old comment about `Path.Combine` keeping the rooted argument goes away along with that combine. `Path.GetFileName` on those paths gives the bare directory name for the comparison. The doc comment on `GetMsgPath` currently lists the old order and must now describe the parent walk, the "holds the file" condition and the missing-msg case.

For the public part, I add a read-only `ResourceFilePath` property backed by a private field. The field is set in the constructor only after the document has loaded, so it always names a file that was actually read. This lets a caller that builds the object with a culture see whether it got the exact locale, a sibling or en_US. Existing callers do not change: the constructors keep their signatures, `GetString` is untouched, and the enumeration members keep their behaviour.

Tests should pin several outcomes. fr-BE must give "francais" when both fr_CA and fr_FR hold the file, and the existing `Assert.Contains` then becomes an exact check. de-DE with an empty de_AT must give "english". A culture whose parent directory holds the file must use that parent. A root without a msg directory must throw an IOException whose message starts with "SQL0035N". Finally, `ResourceFilePath` should end in `en_US\m.xml` for the de-DE case and in the exact locale directory for fr-FR.

@@ -14,6 +14,8 @@
     {
         // Default file name for loading DB2 message resource strings.
         private const String DEFAULT_RESOURCE_FILE_NAME = "db2vsnls.xml";
+        // Locale directory used when no directory for the requested culture holds the file.
+        private const String FALLBACK_LOCALE_DIR = "en_US";
 
         /// <summary>
         /// Root element NLS_STRINGS. It is null if the document has no such root, and every lookup
@@ -25,6 +27,10 @@
         /// walk is finished.
         /// </summary>
         private XmlNode m_currNode;
+        /// <summary>
+        /// Full path of the message file that was loaded, after locale fallback.
+        /// </summary>
+        private String m_resFilePath;
 
         // Constructor (locale default; db2vsnls.xml; messages path default).
         public DB2Resource()
@@ -103,6 +109,7 @@
             // Return the first child of the document.
             m_topNode = xmldoc.SelectSingleNode(xpathExpression);
             m_currNode = m_topNode;
+            m_resFilePath = szFullResFileName;
         }
         /// <summary>
         /// Returns null when the subkey or the value is missing. The cast throws if the value is
@@ -125,9 +132,10 @@
         }
         /// <summary>
         /// Resolves &lt;root&gt;\msg\&lt;locale dir&gt;, with fallback in this order: exact
-        /// culture, then any &lt;lang&gt;_?? directory, then en_US. The en_US fallback is not
-        /// checked for existence. A null root gives "", so the file is looked up relative to the
-        /// current directory.
+        /// culture, then each parent culture, then a &lt;lang&gt;_?? directory that holds the
+        /// file, then en_US. The en_US fallback is not checked for existence. A missing
+        /// &lt;root&gt;\msg leads to en_US as well, so the constructor reports SQL0035N. A null
+        /// root gives "", so the file is looked up relative to the current directory.
         /// </summary>
         private String GetMsgPath(String szMsgPathRoot, CultureInfo cultureInfo, String szResFileName)
         {
@@ -141,31 +149,11 @@
                 szMsgPath = Path.Combine(Path.Combine(szMsgPathRoot, "msg"), szLocaleDir);
 
                 // If there's no message file for the given locale in the expected
-                // message directory, look for subdirectories with the same language
-                // and any country.
+                // message directory, try the parent cultures and then subdirectories
+                // with the same language and any country that hold the file.
                 if (!File.Exists(Path.Combine(szMsgPath, szResFileName)))
                 {
-                    String szLangDir = cultureInfo.TwoLetterISOLanguageName;
-                    // This throws DirectoryNotFoundException if <root>\msg does not exist.
-                    String[] alternateLocaleDirs = Directory.GetDirectories(Path.Combine(szMsgPathRoot, "msg"),
-                                                                              szLangDir + "_??",
-                                                                              SearchOption.TopDirectoryOnly);
-
-                    // If there's at least one such directory, use the first
-                    // one that's found.
-
-                    if (alternateLocaleDirs != null && alternateLocaleDirs.Length > 0)
-                    {
-                        // GetDirectories returns full paths, and Path.Combine keeps the rooted
-                        // second argument, so the result is that path unchanged.
-                        szMsgPath = Path.Combine(Path.Combine(szMsgPathRoot, "msg"), alternateLocaleDirs[0]);
-                    }
-
-                    // Otherwise, just default to en_US
-                    else
-                    {
-                        szMsgPath = Path.Combine(Path.Combine(szMsgPathRoot, "msg"), "en_US");
-                    }
+                    szMsgPath = FindFallbackMsgPath(Path.Combine(szMsgPathRoot, "msg"), cultureInfo, szResFileName);
                 }
             }
             else
@@ -174,6 +162,90 @@
             }
 
             return szMsgPath;
+        }
+        /// <summary>
+        /// Chooses the message directory when the exact locale directory lacks the file: each
+        /// parent culture first, then a &lt;lang&gt;_?? directory that holds the file, then en_US.
+        /// </summary>
+        private String FindFallbackMsgPath(String szMsgDir, CultureInfo cultureInfo, String szResFileName)
+        {
+            // Parent cultures, e.g. "zh_Hant" and then "zh" for zh-Hant-TW. The invariant culture,
+            // whose name is empty and which is its own parent, ends the walk.
+            for (CultureInfo parent = cultureInfo.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                String szParentPath = Path.Combine(szMsgDir, parent.Name.Replace("-", "_"));
+                if (File.Exists(Path.Combine(szParentPath, szResFileName)))
+                {
+                    return szParentPath;
+                }
+            }
+
+            String szAlternatePath = FindAlternateLocaleDir(szMsgDir, cultureInfo.TwoLetterISOLanguageName, szResFileName);
+            if (szAlternatePath != null)
+            {
+                return szAlternatePath;
+            }
+
+            // Otherwise, just default to en_US. This path is not checked for existence.
+            return Path.Combine(szMsgDir, FALLBACK_LOCALE_DIR);
+        }
+        /// <summary>
+        /// Returns the &lt;lang&gt;_?? directory under szMsgDir that holds the file, or null.
+        /// The default culture of the language wins; otherwise the first in ordinal order.
+        /// A missing szMsgDir gives null.
+        /// </summary>
+        private String FindAlternateLocaleDir(String szMsgDir, String szLangDir, String szResFileName)
+        {
+            if (!Directory.Exists(szMsgDir))
+            {
+                return null;
+            }
+
+            // GetDirectories returns full paths, which are returned unchanged.
+            String[] alternateLocaleDirs = Directory.GetDirectories(szMsgDir, szLangDir + "_??", SearchOption.TopDirectoryOnly);
+            // Sorting makes the choice independent of the order in which the file system lists them.
+            Array.Sort(alternateLocaleDirs, StringComparer.OrdinalIgnoreCase);
+
+            String szDefaultLocaleDir = GetDefaultLocaleDirName(szLangDir);
+            String szFirstMatch = null;
+            foreach (String szAlternateDir in alternateLocaleDirs)
+            {
+                // A directory without the file is no better than en_US.
+                if (!File.Exists(Path.Combine(szAlternateDir, szResFileName)))
+                {
+                    continue;
+                }
+                if (szDefaultLocaleDir != null && String.Equals(Path.GetFileName(szAlternateDir), szDefaultLocaleDir, StringComparison.OrdinalIgnoreCase))
+                {
+                    return szAlternateDir;
+                }
+                if (szFirstMatch == null)
+                {
+                    szFirstMatch = szAlternateDir;
+                }
+            }
+
+            return szFirstMatch;
+        }
+        /// <summary>
+        /// Returns the directory name of the default specific culture for a language, typically
+        /// "fr_FR" for "fr", or null when the platform knows no such culture.
+        /// </summary>
+        private static String GetDefaultLocaleDirName(String szLangDir)
+        {
+            try
+            {
+                String szName = CultureInfo.CreateSpecificCulture(szLangDir).Name;
+                if (szName.Length > 0)
+                {
+                    return szName.Replace("-", "_");
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+
+            return null;
         }
 
         // Retrieve a message string by its id, where the string doesn't
@@ -220,6 +292,17 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the message file that was loaded, after locale fallback.
+        /// </summary>
+        public String ResourceFilePath
+        {
+            get
+            {
+                return m_resFilePath;
+            }
+        }
+
         // Methods for navigating resource XML document.
         public Object Current
         {
